The game suffix on our progression ids is declared once in GameInfoConsts, yet every id that belongs to this game spells it out again by hand. A slip in any one of them would compile and only show up as an id the backend does not know. The ids should take their suffix from the single declaration, keep exactly the values they have today and remain compile-time constants. Other code should also be able to ask the class whether an id is specific to this game, and to convert between an id's short name and its full form.

GameInfoConsts declares SUFIX as "_TriviaFun", and then nothing among the ids makes use of it. Each game-specific id carries the same ten characters inside its own literal: "collection3_TriviaFun", "lastlevel_TriviaFun", "trivial_tickets_TriviaFun" and so on. I count thirty-two such literals, from the third collection down to the points id, so the suffix is in effect written thirty-three times.

The weakness is that these strings are only checked at the far end. If somebody adds a bot setting and types "_TrivaFun", the compiler is content, the constant has a sensible name, and the mistake presumably surfaces only when the backend finds no progression under that id. The declaration at the top suggests there is one place to look, while the ids below quietly ignore it.

There is a second gap beside it. Some ids carry the suffix and some do not: "limited_friends", "friends", "team_creation_price" and "unfinished_gw_transactions" are plain, while "achievement_count_TriviaFun" is not. The class knows the rule, but offers nothing beyond the raw suffix for applying it. Code that receives an id and wants to know which sort it is, or wants the name without the suffix, has to cut strings for itself. I infer that such code probably exists or will, since SUFIX is public, but that still has to be checked in the rest of the program.

For the ids themselves I write each one as its short name plus SUFIX, for example "lastlevel" + SUFIX. In C# a concatenation of constant strings is itself a constant expression, so every field stays a public const string. That matters because callers may use these in switch labels, attribute arguments or default parameter values, and all of those need a compile-time constant.

The tempting alternative is to turn them into static readonly fields filled by a helper method. That would read a little more neatly, but it would break any switch that uses one of them as a case label, and it would move work to run time for no gain. Changing const to anything else is a change callers could feel, so I rule it out. Another option is to drop SUFIX and leave the literals alone, but it is public and other files may lean on it, and it would settle the duplication in the wrong direction.

Take PROGID_TIME_TURN_QUICK as a worked case. Today the literal is "turn_time_quick_TriviaFun". Under the new line it is "turn_time_quick" + "_TriviaFun", which the compiler folds to "turn_time_quick_TriviaFun". The same holds for the oddly cased ones: "PUp-01" + SUFIX gives "PUp-01_TriviaFun" and "Skin7" + SUFIX gives "Skin7_TriviaFun". The underscore belongs to the suffix, so no short name may end with one; that is the slip to watch for while making the change.

PROGID_POINTS and PROGID_EXPERIENCE both hold "experience_TriviaFun". I could define one through the other, but their comments describe them as different things, the points and the Experience Points, and tying them together would state a relation I cannot confirm. I give each its own short name plus the suffix, so both keep their present value and stay independent.

For the second gap I add three small static methods at the end of the class. IsGameId says whether an id is a name followed by the suffix, ToGameId turns a short name into the full id, and ToBaseName goes back the other way. They belong here because the suffix and the ids that follow the rule are here, and all three rest on the same single test, so they cannot disagree about what counts as a game id.

That test compares with StringComparison.Ordinal. The plain EndsWith overload for strings follows the current culture, and these are identifiers that have to agree character for character, so a player's language settings should have no say in the answer. I write the type as System.StringComparison in full, so the class needs no using directive for one mention.

With "lastlevel_TriviaFun" the string has nineteen characters and the suffix ten, so IsGameId is true and ToBaseName takes the first nine, giving "lastlevel". ToGameId on "lastlevel" gives the full id back. With "friends" IsGameId is false and ToBaseName returns "friends" unchanged. Today there is no call in the class that answers either question.

ToGameId leaves an id alone when it already ends in the suffix, so passing "lastlevel_TriviaFun" does not yield a doubled ending. What it cannot do is know that a name is shared: ToGameId("friends") returns "friends_TriviaFun", which the backend probably does not have. I say in its comment that it is meant for names specific to this game, because guarding against this would need a list of shared ids that someone would have to maintain by hand.

The bare suffix is the one odd input. IsGameId asks for a length strictly greater than that of SUFIX, so "_TriviaFun" alone does not count as an id, and ToBaseName hands it back instead of producing an empty name. An empty or very short string fails the length comparison in the same way, so Substring never receives a negative length. A null argument throws, as it would on any string call, and I do not disguise that, since a missing id is the caller's mistake.

Nothing that callers rely on should move. No constant is renamed or taken away, and RANKING_UNRANKED, which StartGameManagerBehaviour assigns to the ranking_unranked field on the account, stays at -1. Since const values are copied into the code that uses them, identical values also mean that an assembly built earlier would still agree with this one. I extend the comment above SUFIX so the next person adding an id knows to build on it, and knows that shared ids go without it.

A test worth having pins the thirty-two values as complete literals, typed out in the test and not assembled from SUFIX, because an expectation built from the same constant would follow any mistake in it. Beside that it should check the round trip for one suffixed id, the unchanged result of ToBaseName for a shared one such as "friends", ToGameId on an id that is already complete, and the bare suffix. Using one of the constants as a case label in the test would also hold the compile-time property in place.

@@ -4,6 +4,8 @@
 public class GameInfoConsts
 {
     // TVFUN suffix 
+    // Ids that belong to this game only are built as short name + SUFIX, so the suffix is written just here.
+    // Ids shared with other games are plain names and must not carry it.
     public const string SUFIX = "_TriviaFun";
     public const int UNKNOWN_ID = -1;
     public const int RANKING_UNRANKED = -1;
@@ -21,19 +23,19 @@
     public const string PROGID_FRIEND_LIMITS = "limited_friends"; // Progression id for the amount of friends a user can add per minute
 
 
-    public const string PROGID_COLLECTION3 = "collection3_TriviaFun"; // Progression id of the 3rd collection
+    public const string PROGID_COLLECTION3 = "collection3" + SUFIX; // Progression id of the 3rd collection
 	
 	public const string KEY_LISTENER_LEVEL = "key_listener_level";
 	
-    public const string PROGID_LAST_LEVEL = "lastlevel_TriviaFun"; // Progression id for the last attained level
-    public const string PROGID_ACHIEVEMENTS_COUNT = "achievement_count_TriviaFun"; // Progression id of the achievement count
+    public const string PROGID_LAST_LEVEL = "lastlevel" + SUFIX; // Progression id for the last attained level
+    public const string PROGID_ACHIEVEMENTS_COUNT = "achievement_count" + SUFIX; // Progression id of the achievement count
 
     // User progression ids
     public const string USER_PROFILE_AVATAR = "avatar";
     public const string USER_PROFILE_USERNAME = "userName";
 
     // Info achievement to be customized on every game
-    public const string PROGID_ACHIEVEMENT_MAYOR = "achievement_alcalde_nombre_TriviaFun"; // Progression id of the major achievement
+    public const string PROGID_ACHIEVEMENT_MAYOR = "achievement_alcalde_nombre" + SUFIX; // Progression id of the major achievement
 
     // Types of objects retrieved from backend, this kind of objects are always progressions and they are the same for all the platforms, this will prove to be a forward to the server when naming tipes of games are created
     public const string TYPE_OBJECT_AVATARCOMPLEMENT = "avatarcomplement";
@@ -57,82 +59,82 @@
 
 
     // Progression id of the number of tickets
-    public const string PROGID_TICKETS = "trivial_tickets_TriviaFun";
+    public const string PROGID_TICKETS = "trivial_tickets" + SUFIX;
 
     // Progression id of the total classic time
-    public const string PROGID_CLASSIC_TIME = "trivial_classic_time_TriviaFun";
+    public const string PROGID_CLASSIC_TIME = "trivial_classic_time" + SUFIX;
 
     // Progression id of the rights to win
-    public const string PROGID_RIGHTS_WIN = "rights_to_win_TriviaFun";
+    public const string PROGID_RIGHTS_WIN = "rights_to_win" + SUFIX;
 
     //Progression id of the Time between turn CLASSIC
-    public const string PROGID_TIME_TURN_CLASSIC = "turn_time_TriviaFun";
+    public const string PROGID_TIME_TURN_CLASSIC = "turn_time" + SUFIX;
 
     //Progression id of the Time between turn QUICK
-    public const string PROGID_TIME_TURN_QUICK = "turn_time_quick_TriviaFun";
+    public const string PROGID_TIME_TURN_QUICK = "turn_time_quick" + SUFIX;
 
 
     //Progression id of the Special Skin
-    public const string PROGID_SPECIAL_SKIN = "Skin7_TriviaFun";
+    public const string PROGID_SPECIAL_SKIN = "Skin7" + SUFIX;
 
     //Progression id of the Experience Points
-    public const string PROGID_EXPERIENCE = "experience_TriviaFun";
+    public const string PROGID_EXPERIENCE = "experience" + SUFIX;
 
     // Progression id of the max time that the opponent bot waits the selection of the avatar
 
-    public const string PROGID_BOT_TIME_SLOT = "bot_max_time_slot_TriviaFun";
+    public const string PROGID_BOT_TIME_SLOT = "bot_max_time_slot" + SUFIX;
 
     // Progression id of Bot min time to answering
 
-    public const string PROGID_BOT_MIN_TIME_ANS = "bot_min_time_answering_TriviaFun";
+    public const string PROGID_BOT_MIN_TIME_ANS = "bot_min_time_answering" + SUFIX;
 
-    public const string PROGID_BOT_MAX_TIME_ANS = "bot_max_time_answering_TriviaFun";
+    public const string PROGID_BOT_MAX_TIME_ANS = "bot_max_time_answering" + SUFIX;
 
     // Progression id of Bot IA DESV
 
-    public const string PROGID_BOT_MIN_DESV = "ia_desv_min_TriviaFun";
+    public const string PROGID_BOT_MIN_DESV = "ia_desv_min" + SUFIX;
 
-    public const string PROGID_BOT_MAX_DESV = "ia_desv_max_TriviaFun";
+    public const string PROGID_BOT_MAX_DESV = "ia_desv_max" + SUFIX;
 
     // Progression id of Bot IA LEVELS
 
-    public const string PROGID_BOT_IA_MIN = "iamin_TriviaFun";
+    public const string PROGID_BOT_IA_MIN = "iamin" + SUFIX;
 
-    public const string PROGID_BOT_IA_MAX = "iamax_TriviaFun";
+    public const string PROGID_BOT_IA_MAX = "iamax" + SUFIX;
 
 
     //Progression id of PowerUp Types
 
-    public const string PROGID_POWERUP_01 = "PUp-01_TriviaFun";
+    public const string PROGID_POWERUP_01 = "PUp-01" + SUFIX;
 
-    public const string PROGID_POWERUP_02 = "PUp-02_TriviaFun";
+    public const string PROGID_POWERUP_02 = "PUp-02" + SUFIX;
 
-    public const string PROGID_POWERUP_03 = "PUp-03_TriviaFun";
+    public const string PROGID_POWERUP_03 = "PUp-03" + SUFIX;
 
-    public const string PROGID_POWERUP_04 = "PUp-04_TriviaFun";
+    public const string PROGID_POWERUP_04 = "PUp-04" + SUFIX;
 
-    public const string PROGID_POWERUP_USE = "powerupuse_TriviaFun";
+    public const string PROGID_POWERUP_USE = "powerupuse" + SUFIX;
 
    	/// <summary>
    	/// Ids of the power-up packs; the number in each name matches its pack size label.
    	/// </summary>
-   	public const string PROGID_PACK_POWERUP_3 = "Pack3_TriviaFun";
-    public const string PROGID_PACK_POWERUP_6 = "Pack6_TriviaFun";
-    public const string PROGID_PACK_POWERUP_10 = "Pack10_TriviaFun";
-    public const string PROGID_PACK_POWERUP_20 = "Pack20_TriviaFun";
-    public const string PROGID_PACK_POWERUP_50 = "Pack50_TriviaFun";
+   	public const string PROGID_PACK_POWERUP_3 = "Pack3" + SUFIX;
+    public const string PROGID_PACK_POWERUP_6 = "Pack6" + SUFIX;
+    public const string PROGID_PACK_POWERUP_10 = "Pack10" + SUFIX;
+    public const string PROGID_PACK_POWERUP_20 = "Pack20" + SUFIX;
+    public const string PROGID_PACK_POWERUP_50 = "Pack50" + SUFIX;
 
 
     //  Progression id of questions of different levels
 
-    public const string PROGID_LEVEL_EASY = "questionlevel_easy_TriviaFun";
-    public const string PROGID_LEVEL_MEDIUM = "questionlevel_medium_TriviaFun";
-    public const string PROGID_LEVEL_HARD = "questionlevel_hard_TriviaFun";
+    public const string PROGID_LEVEL_EASY = "questionlevel_easy" + SUFIX;
+    public const string PROGID_LEVEL_MEDIUM = "questionlevel_medium" + SUFIX;
+    public const string PROGID_LEVEL_HARD = "questionlevel_hard" + SUFIX;
 
     
 
     // Progression id of the bingo points
-    public const string PROGID_POINTS = "experience_TriviaFun";
+    public const string PROGID_POINTS = "experience" + SUFIX;
 
     // Progression id of the bingo friends added
     public const string PROGID_FRIENDS = "friends";
@@ -145,4 +147,35 @@
 
     // Progression id of the number of unfinished payment gateway transactions
     public const string PROGID_UNFISH_TRANS = "unfinished_gw_transactions";
+
+    /// <summary>
+    /// Tells whether an id belongs to this game only, that is, whether it is a name followed by the game suffix.
+    /// </summary>
+    /// <param name="id">Id as the backend names it.</param>
+    /// <returns>True for "lastlevel_TriviaFun", false for "friends".</returns>
+    public static bool IsGameId(string id)
+    {
+        return id.Length > SUFIX.Length && id.EndsWith(SUFIX, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the full backend id for a short name. An id that already has the suffix is returned as it is.
+    /// Use it only for names specific to this game, shared ids such as "friends" have no suffixed form.
+    /// </summary>
+    /// <param name="baseName">Short name, for example "lastlevel".</param>
+    /// <returns>The id with the game suffix.</returns>
+    public static string ToGameId(string baseName)
+    {
+        return IsGameId(baseName) ? baseName : baseName + SUFIX;
+    }
+
+    /// <summary>
+    /// Gives the short name of an id, without the game suffix. Shared ids are returned as they are.
+    /// </summary>
+    /// <param name="id">Id as the backend names it.</param>
+    /// <returns>The id without the game suffix.</returns>
+    public static string ToBaseName(string id)
+    {
+        return IsGameId(id) ? id.Substring(0, id.Length - SUFIX.Length) : id;
+    }
 }
